On the access tab, a folder row passes requests to the owner even when there is nothing to change. Picking the mode that already carries the check mark is sent as a mode change. Setting the network switch to the state the folder already has is sent as a network change. A removal request for the first-run folder goes out although the row itself says that folder cannot be removed.

A row should send only requests that change something it allows. Real changes must still arrive, including a quick change of mind made before the row is refreshed, and confirmation for full access stays as it is.

The row already knows what state its folder is in. The menu marks one entry with mode == Folder.Mode, IsNetworkAllowed reads straight from Folder, and CanRemove is !IsDefault. None of the three actions consults that knowledge before calling the owner. The row therefore shows one thing and asks for another: it marks a mode as current and then requests it as if it were new.

ChooseMode has one condition, and it only decides whether full access needs confirmation. Everything else falls through to actions.SetMode(Folder, mode). That includes the current mode, and the comment says outright that picking Full on a folder that already has it goes straight to the owner. SetNetwork has no condition at all, and neither does Remove. The cause is the same in all three: the methods are plain forwarders, while the facts that make a request pointless sit in neighbouring members.

What the owner does with such a request lies behind SettingsActions. Probably it saves the settings and rebuilds the rows, so an idle click costs a write and a redraw. For Remove it matters more, because the row declares a folder not removable and then asks for its removal anyway. The view calls row.Remove() for any button whose data context is a row, so the rule currently holds only if the button is hidden or disabled for that folder.

The simplest fix is to compare with Folder and return when the values match. That is wrong on its own. Folder is the state the row was built with, and this is a plain sealed class that raises no change notifications, so the row probably gets new values only by being rebuilt. Between a request and that rebuild, Folder can describe the past. If the network is off and the user flips the switch on and straight off again, a bare comparison would drop the second call, because Folder still says off, and the folder would end up with the network on. That is worse than the redundant call I am removing.

So the comparison should count only while the row has sent nothing of that kind. I keep two private flags, isModeSent and isNetworkSent. Until a flag is set, Folder is the best knowledge available and an equal value means there is nothing to do. Once it is set, every later request of that kind passes, exactly as today. The flags are separate because a network request says nothing about whether the mode in Folder is still current.

I also consider remembering the last requested value and comparing with that. It handles the quick flip, but it fails when the owner does not manage to apply a change: the user picks the same mode again to retry, and the row swallows it because it was already requested. With flags, the retry goes through. The price is that an occasional redundant request may still leave a row that has already sent one, and that is harmless because it is what happens now.

Take a folder whose Mode is Full. Today ChooseMode(PermissionMode.Full) skips the confirmation branch, since Folder.Mode is already Full, and reaches actions.SetMode with Full. With the new check, isModeSent is false and the modes are equal, so the method returns and neither the owner nor the confirmation is involved. For a folder in any other mode, ChooseMode(PermissionMode.Full) still goes to askFullAccess with the same IsDefault value, and SetMode follows only when the callback runs.

Now take a folder with IsNetworkAllowed equal to false. Today SetNetwork(false) calls SetNetworkAllowed(Folder, false); afterwards it does nothing. SetNetwork(true) followed by SetNetwork(false) on the same row gives two calls today and still gives two: the first differs from Folder and raises the flag, and the second passes because the flag is up.

The confirmation callback needs care. It calls the owner later, outside the body of ChooseMode, so it has to raise the flag as well. I route both paths through one small private method that sets isModeSent and then calls SetMode. The flag goes up before the call, so it is already right if the owner reacts synchronously or throws. An offer that is declined never reaches that method, the flag stays down, and Folder remains trustworthy, which is correct since nothing was sent.

For Remove I check CanRemove rather than IsDefault, so that the action and the property the view can bind to follow a single rule. Returning quietly fits better than throwing, because a stray click on an unremovable row is not a fault worth an exception. The comments have to follow too: the remark that Remove only forwards the request stops being true, and so does the one about Full going straight to the owner. One thing still has to be checked on the owner's side, namely that nothing relies on SetMode being called with an unchanged mode.

Tests should count calls on the owner. The current mode and the current network state each give none on a fresh row, and a different value gives one. Sending a new mode and then the original one gives two calls in that order, and the same holds for the network. Full on a folder without it asks first and sends only when the callback runs. Remove sends nothing for the first-run folder and one request for a chosen folder, including one that is missing on disk, since CanRemove does not depend on availability.

@@ -2,7 +2,10 @@
 
 namespace Zenvivia.UI.Settings.Tabs;
 
-/// <summary>Одна строка вкладки «Доступ»: папка, её круг действий, её маршрут.</summary>
+/// <summary>
+/// Одна строка вкладки «Доступ»: папка, её круг действий, её маршрут.
+/// Владельцу уходят только просьбы, которые что-то меняют и которые строка допускает.
+/// </summary>
 public sealed class FolderRowItem
 {
 	/// <summary>Подсказка переключателя сети строки.</summary>
@@ -16,6 +19,11 @@
 	private readonly IReadOnlyList<PermissionMode> modes;
 	private readonly SettingsActions actions;
 	private readonly Action<FullAccessOffer> askFullAccess;
+
+	// Folder is the state the row was built with. Once the row has sent a change, that state may
+	// lag behind the owner, so it can no longer prove that a later request changes nothing.
+	private bool isModeSent;
+	private bool isNetworkSent;
 
 	public FolderRowItem(
 		FolderRow folder,
@@ -64,7 +72,10 @@
 	public string ModeTitle => PermissionModes.Title(Folder.Mode);
 	public string ModeTip => PermissionModes.Summary(Folder.Mode);
 
-	/// <summary>Записи меню круга папки — в том порядке, в каком круги переданы владельцем.</summary>
+	/// <summary>
+	/// Записи меню круга папки — в том порядке, в каком круги переданы владельцем.
+	/// Отмечен нынешний круг; его повторный выбор ничего не меняет.
+	/// </summary>
 	public IReadOnlyList<StripMenuEntry> ModeMenu => modes
 		.Select(mode => new StripMenuEntry(PermissionModes.Title(mode), () => ChooseMode(mode), mode == Folder.Mode))
 		.ToArray();
@@ -72,27 +83,62 @@
 	/// <summary>
 	/// Полный доступ не выдаётся сразу: сначала уходит запрос на подтверждение
 	/// (<see cref="FullAccessOffer"/>), и лишь по нему круг меняется. Остальные круги уходят владельцу сразу.
+	/// Круг, который у папки уже стоит, владельцу не уходит.
 	/// </summary>
 	public void ChooseMode(PermissionMode mode)
 	{
-		// Confirmation is asked only when switching into Full. Picking Full on a folder that
-		// already has it goes straight to the owner. The callback sets Full on the folder as
-		// captured when the offer was made.
+		if (!IsModeChange(mode))
+		{
+			return;
+		}
+
+		// Confirmation is asked only when switching into Full. The callback sets Full on the
+		// folder as captured when the offer was made.
 		if (mode == PermissionMode.Full && Folder.Mode != PermissionMode.Full)
 		{
-			askFullAccess(new FullAccessOffer(IsDefault, () => actions.SetMode(Folder, PermissionMode.Full)));
+			askFullAccess(new FullAccessOffer(IsDefault, () => SendMode(PermissionMode.Full)));
 			return;
 		}
+		SendMode(mode);
+	}
+
+	/// <summary>
+	/// After the first sent mode every choice counts as a change: the user may be going back
+	/// to the previous mode before the row is rebuilt.
+	/// </summary>
+	private bool IsModeChange(PermissionMode mode) => isModeSent || mode != Folder.Mode;
+
+	private void SendMode(PermissionMode mode)
+	{
+		isModeSent = true;
 		actions.SetMode(Folder, mode);
 	}
 
 	public bool IsNetworkAllowed => Folder.IsNetworkAllowed;
 	public string NetworkName => "Сеть для команд в папке «" + Folder.Name + "»";
-	public void SetNetwork(bool isAllowed) => actions.SetNetworkAllowed(Folder, isAllowed);
+
+	/// <summary>Положение, в котором сеть папки уже стоит, владельцу не уходит.</summary>
+	public void SetNetwork(bool isAllowed)
+	{
+		// A quick on-and-off before the row is rebuilt must reach the owner in full.
+		if (!isNetworkSent && isAllowed == Folder.IsNetworkAllowed)
+		{
+			return;
+		}
+		isNetworkSent = true;
+		actions.SetNetworkAllowed(Folder, isAllowed);
+	}
 
 	public bool CanRemove => !IsDefault;
 	public string RemoveTip => "Убрать папку «" + Folder.Name + "» из списка";
 
-	/// <summary>Только передаёт запрос владельцу.</summary>
-	public void Remove() => actions.RemoveFolder(Folder);
+	/// <summary>Передаёт запрос владельцу; о папке, которую убрать нельзя, запрос не уходит.</summary>
+	public void Remove()
+	{
+		if (!CanRemove)
+		{
+			return;
+		}
+		actions.RemoveFolder(Folder);
+	}
 }
